String-collection parameters (string[], List<string> and similar) can end up holding garbage or be emptied when a saved value is not a flat list. A JSON object is stored as one entry per property, such as "Region": "EU". A JSON array of objects becomes a list of JSON text. A dictionary or a list nested in an object array is stored as type-name text. A single JSON string value becomes an empty list.

The binder should accept only strings and flat lists of scalar values for these properties. Anything else should leave the node's default in place, which is what the binder's own summary already promises. Scalar JSON strings should split like plain strings.

Loading a parameter walks a fixed chain: the ParamValue rebuild, structured JSON conversion, then TryAssignCollection, then a direct type check, and finally enum parsing or Convert.ChangeType. TryAssignCollection asks TryNormalizeStringCollection whether the raw value can be read as a list of strings. If it can and the property is a string array or string list, the result is assigned and the chain stops.

The weakness is that TryNormalizeStringCollection says yes to nearly everything. Its last case is `case IEnumerable items when raw is not string`, and in Newtonsoft every JToken is enumerable, including JObject and JValue. A Dictionary is enumerable too. The method's own comment admits this ("Almost any string or sequence normalizes successfully"). So whether a value is used depends almost only on the target type. Once a string-collection property is the target, any enumerable shape wins and is flattened with ToString.

The first failure is a JObject. Take a string[] property that receives a JObject such as {"Region":"EU"}. TryConvertStructured tries ToObject(string[]), which throws a JsonException that is caught, so it returns false. The collection step then enumerates the object's JProperty children, and each one's ToString is JSON-ish text. The property ends up as a one-element array holding `"Region": "EU"`. That is a value nobody wrote and nothing can use.

The second failure is a JArray of objects. TryConvertStructured probably fails the same way for a string element type. The JArray case then calls ToString on each token, so every element becomes a block of indented JSON text.

The third failure is a Dictionary or an object[] that contains a nested list. The general case stores strings like "[Region, EU]" or the list's type name.

The fourth failure is a JValue. A JValue has no children, so enumerating it yields nothing. A JValue holding "A, B" aimed at a string[] gives an empty array and silently wipes the data. Such a JValue can probably survive NormalizeDictionary, because its structured conversion to a string array fails and the raw token is left as it is.

The summary of TryAssignCollection already says that an invalid format keeps the original value so that a more informative error further up is not swallowed. The current code does not honour that. So I treat this as a bug, not a feature request.

The fix belongs in TryNormalizeStringCollection, because that is where the shape is judged. TryAssignCollection's checks on the property type are fine as they are. I considered excluding JToken from the collection step in AssignClrProperty. That would be wrong, because a JSON string value holding a delimited list legitimately reaches this step. It would also do nothing about a Dictionary or a nested object[]. Teaching TryConvertStructured to handle these shapes is wrong too: it exists to map JSON onto declared complex types, and it correctly refuses here.

The new rules work like this. A plain string is still split on comma, semicolon and pipe, now through a small SplitDelimited helper so the delimiter set lives in one place. A JValue whose Value is a string is split the same way, so a JSON "A, B" gives A and B. Any other JValue returns false, like the existing rule that scalars such as numbers are not collections. JObject and any non-generic IDictionary return false. The IEnumerable<string> case is unchanged. For a JArray, every token must be a JValue; one object or nested array rejects the whole value. Tokens are still turned into text with token.ToString(), trimmed, and blanks skipped, so arrays of numbers or booleans come out exactly as before. For other sequences, every item must be null or IConvertible, checked by an IsScalarItem helper. That covers strings, primitives, enums, decimal, DateTime and JValue, and excludes nested lists, dictionaries, JObject and JArray. Null and blank items are still skipped. On rejection I clear the partial list before returning false, so a half-filled out value is never observed.

Once normalization declines, AssignClrProperty goes on to its later steps. For a string[] target, IsInstanceOfType is false for a JObject, JArray or Dictionary. Convert.ChangeType then throws because none of these is IConvertible, and the catch keeps the node default. That matches the promise in the summary. A JValue holding a non-string for a string[] property follows the same route: JValue is IConvertible, but its conversion to an array type should throw too, which lands in the same catch. For a plain string property, TryAssignCollection already returned false, so a JObject or JValue aimed at a string reaches the same later steps as before. Nothing changes for non-collection targets.

Two comments become false and have to change. The note in TryAssignCollection about almost everything normalizing now lists what is declined. The comment in AssignClrProperty that explains why collections run before the plain type check also says that non-flat shapes fall through. The comments on the JArray case and the general sequence case now describe the rejection.

Examples under the old and new behaviour:
- JValue "A, B" for string[]: today an empty array, afterwards ["A", "B"].
- JObject {"Region":"EU"} for List<string>: today a single `"Region": "EU"` entry, afterwards the default list.
- The literal string "A, B;;C|": A, B and C both before and after.
- new object[] { "x", 2, null }: ["x", "2"] both before and after.

Tests should pin these cases: a JValue string splitting into a string array, a JObject and a JArray of objects leaving the property default intact, and an object[] with a nested List<string> leaving the default. They should also keep the existing comma/semicolon/pipe case and JArray-of-numbers case so the accepted shapes stay as they are.

@@ -173,7 +173,9 @@
        }
 
        // Collections are tried before the plain type check, so a comma-separated string aimed at a
-       // string[] property is split instead of rejected.
+       // string[] property is split instead of rejected. Values that are not flat lists of scalars,
+       // such as JSON objects or dictionaries, are declined there and fall through, so the node
+       // default stays when nothing later can convert them.
        if (TryAssignCollection(node, p, raw))
        {
             return;
@@ -241,8 +243,9 @@
     private static bool TryAssignCollection(IFlowNode node, ParamDescriptor p, object? raw)
     {
         var targetType = p.Property.PropertyType;
-        // Almost any string or sequence normalizes successfully, so the outcome rests on the
-        // property type checks below.
+        // Strings, JSON strings and flat sequences of scalars normalize; JSON objects, dictionaries,
+        // other JSON scalars and sequences holding nested objects or lists are declined here and
+        // left to the later steps in AssignClrProperty.
         if (!TryNormalizeStringCollection(raw, out var values))
         {
             return false;
@@ -286,21 +289,54 @@
             // A single string splits on comma, semicolon or pipe, with entries trimmed and empty
             // ones dropped: "A, B;;C|" gives A, B and C.
             case string text:
-                values.AddRange(text.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-                return true;
+                values.AddRange(SplitDelimited(text));
+                return true;
+            // A JSON string value is split the same way as a plain string. Other JSON scalars are
+            // not collections; they must not be enumerated, since a JValue has no children and
+            // would otherwise yield an empty list.
+            case JValue { Value: string jsonText }:
+                values.AddRange(SplitDelimited(jsonText));
+                return true;
+            case JValue:
+                return false;
+            // Objects and dictionaries are structured payloads, not lists; flattening them would
+            // turn each property or entry into a meaningless string.
+            case JObject:
+            case IDictionary:
+                return false;
             case IEnumerable<string> items:
                 values.AddRange(items.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
                 return true;
-            // JArray is matched before the general sequence case; each token's text is trimmed and
-            // blank tokens are skipped.
+            // JArray is matched before the general sequence case; only scalar tokens are accepted,
+            // each token's text is trimmed and blank tokens are skipped. An array holding objects
+            // or nested arrays is rejected rather than flattened into JSON text.
             case JArray array:
-                values.AddRange(array.Select(token => token?.ToString()?.Trim()).Where(v => !string.IsNullOrWhiteSpace(v))!);
+                foreach (var token in array)
+                {
+                    if (token is not JValue)
+                    {
+                        values.Clear();
+                        return false;
+                    }
+
+                    var tokenText = token.ToString().Trim();
+                    if (!string.IsNullOrWhiteSpace(tokenText))
+                    {
+                        values.Add(tokenText);
+                    }
+                }
                 return true;
             // Any other sequence, such as an object array, contributes the trimmed ToString of
-            // each non-blank item.
+            // each non-blank scalar item; a nested sequence or object rejects the whole value.
             case IEnumerable items when raw is not string:
                 foreach (var item in items)
                 {
+                    if (!IsScalarItem(item))
+                    {
+                        values.Clear();
+                        return false;
+                    }
+
                     var text = item?.ToString()?.Trim();
                     if (!string.IsNullOrWhiteSpace(text))
                     {
@@ -313,4 +349,18 @@
         // Scalars such as numbers are not collections and return false.
         return false;
     }
+
+    private static string[] SplitDelimited(string text)
+    {
+        return text.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Null and convertible values (strings, primitives, enums, decimal, dates, JValue) count as
+    /// list items; nested sequences, dictionaries and JSON containers do not.
+    /// </summary>
+    private static bool IsScalarItem(object? item)
+    {
+        return item is null || item is IConvertible;
+    }
 }
